Every test server leaves temporary files behind. Each one creates a settings file in the temp directory, and secure storage may add a companion file next to it. Every seeded variant writes another copy of seed.json. None of these are ever deleted, and the web application is stopped but never disposed. On a build machine that runs the suite often, the temp directory keeps growing, and on Windows it can eventually exhaust the names that temp-file creation relies on. Tests should clean up everything they create, including when a server fails to start, without changing how tests construct servers or seeds.

Today the constructor calls Path.GetTempFileName, assigns the result straight to CrossSettings.FilePath, and derives the secure storage path by appending ".secure". The path is not stored anywhere on the instance, so Dispose has nothing to delete even if it wanted to. Dispose only runs app.StopAsync. The WebApplication is never disposed, so its host and service provider outlive every test. SeedWith also creates a file with Path.GetTempFileName, writes the edited seed into it, and hands back the path with nobody responsible for it.

The cause is simple: ownership of these files is never recorded. The fix is to keep the settings path in a readonly field and have the server delete that file and its ".secure" sibling once it is done. The seed copies need a different owner. The version-bumped seed is built once and then passed to a TestServer inside a using block, and it is reasonable for a test to start several servers from the same seed path. If a server deleted the seed it was given, that pattern would break. So seed copies go into a static list and are deleted only when the process exits, through AppDomain.CurrentDomain.ProcessExit registered in a static constructor. The test host is probably a normal .NET process, so that event should fire at the end of a run. Anything it misses is no worse than today.

I considered deleting the seed inside the TestServer that receives it, or deleting it straight after SeedWith returns. The first breaks reuse, as described. The second is impossible because the server reads the file later. A static registry keeps both call shapes working unchanged: `new TestServer()`, `new TestServer(newer)`, and SeedWith with its two string arguments.

Dispose becomes a try/finally. StopAsync still runs first. Whether or not it throws, the app is disposed via DisposeAsync().AsTask() and both settings files are deleted. I am keeping the synchronous GetAwaiter().GetResult() style the file already uses, because TestServer is consumed through plain using statements and IDisposable.

The constructor has a gap of its own. If AttendanceServer.Program.Create or StartAsync throws, the caller's using never receives an instance, so Dispose never runs and the settings file leaks. I wrap those two calls in a try, and the catch runs the same cleanup and rethrows the original exception unchanged. The readonly field app may be assigned inside the try because this is the constructor. The shared cleanup helper checks app for null, since Create itself may be what failed.

Deletion goes through one static helper that swallows IOException and UnauthorizedAccessException. A leftover file must never turn a passing test into a failing one, and the settings plugin or secure storage might briefly hold a handle. File.Delete on a path that does not exist does not throw when the directory exists. That matters for ".secure", which is probably only written when a test touches secure storage. After Dispose, CrossSettings.FilePath still points at the deleted path. Any later write would probably just recreate the file, and the next server replaces the path anyway, so behaviour between servers stays the same.

Take one example. A test constructs `new TestServer()` and disposes it. Today one tmpNNNN.tmp settings file stays in the temp directory, plus tmpNNNN.tmp.secure if secure storage was written. With the new lines, both are gone when Dispose returns. Another example: the jobs and server tests each call SeedWith("\"version\": \"1.0\"", "\"version\": \"1.1\""). Today that leaves two .tmp seed copies per run forever. Afterwards both are recorded in the static list, stay readable for as many servers as use them, and are deleted when the process exits.

The list is guarded with lock. Settings are process-wide statics, so tests almost certainly do not run servers concurrently, but locking costs nothing and protects the exit handler against a late SeedWith. The doc comment on SeedWith needs a sentence saying when the copy disappears. The comment about a new temporary file per server should also mention that Dispose removes it. The new List usage needs System.Collections.Generic.

A test for this should construct and dispose a TestServer, then assert that the temp directory holds no file with the settings path. That path is observable through CrossSettings.FilePath while the server is alive. Another check should run two servers sequentially from one SeedWith path to confirm the seed survives the first Dispose. No existing check changes, and every current caller compiles and behaves as before apart from the files disappearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +39,21 @@
 
     public sealed class TestServer : IDisposable
     {
+        // Seed copies may be shared by several servers, so they are deleted only when the test
+        // process exits.
+        static readonly List<string> seeds = new List<string>();
+
         readonly WebApplication app;
+        readonly string settingsPath;
+
+        static TestServer()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                lock (seeds)
+                    seeds.ForEach(Delete);
+            };
+        }
 
         public TestServer(string seedPath = null)
         {
@@ -47,26 +62,66 @@
             try { _ = Device.PlatformServices; }
             catch (InvalidOperationException) { Device.PlatformServices = DispatchProxy.Create<IPlatformServices, NoPlatform>(); }
             DependencyService.RegisterSingleton<ILatestVersion>(new TestVersion());
-            // A new temporary file per server starts each test with empty settings.
-            CrossSettings.FilePath = Path.GetTempFileName();
-            Xamarin.Essentials.SecureStorage.FilePath = CrossSettings.FilePath + ".secure";
+            // A new temporary file per server starts each test with empty settings; the server
+            // deletes it again when disposed.
+            settingsPath = Path.GetTempFileName();
+            CrossSettings.FilePath = settingsPath;
+            Xamarin.Essentials.SecureStorage.FilePath = settingsPath + ".secure";
             var args = new[] { "--Logging:LogLevel:Default", "Warning" };
             // Logging is limited to warnings; a seed path is appended as "--seed" when given.
-            app = AttendanceServer.Program.Create(seedPath == null ? args : args.Concat(new[] { "--seed", seedPath }).ToArray());
-            app.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                app = AttendanceServer.Program.Create(seedPath == null ? args : args.Concat(new[] { "--seed", seedPath }).ToArray());
+                app.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // A server that never starts is never disposed by its caller, so clean up here.
+                Cleanup();
+                throw;
+            }
             // The first bound URL becomes the base address for every service call.
             Settings.BaseApiAddress = app.Urls.First();
         }
 
-        public void Dispose() => app.StopAsync().GetAwaiter().GetResult();
+        public void Dispose()
+        {
+            try
+            {
+                app.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        void Cleanup()
+        {
+            if (app != null)
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            Delete(settingsPath);
+            Delete(settingsPath + ".secure");
+        }
+
+        static void Delete(string path)
+        {
+            // A file that cannot be removed is left behind rather than failing the test.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// Replaces every occurrence of text in the bundled seed.json and returns the path of the
-        /// edited copy.
+        /// edited copy. The copy stays available to any number of servers and is deleted when the
+        /// test process exits.
         /// </summary>
         public static string SeedWith(string text, string replacement)
         {
             var seed = Path.GetTempFileName();
+            lock (seeds)
+                seeds.Add(seed);
             File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")).Replace(text, replacement));
             return seed;
         }
